When deleting a virtual account is refused, the user always reads the same badly spaced message about wrong dealer information. It should refer to the customer company and say whether no account is loaded or the loaded one belongs to another company, so users know what went wrong.

The guard compares m_company_id with _company_id and, when they differ, returns an ObjProcedureResult carrying one fixed sentence. That sentence speaks of 대리점정보, while the documentation here calls the party a 매출 고객사, so the person reading it is pointed at the wrong thing. It also has spacing mistakes in "대리점정보 입니다" and "시도 해". Worse, it covers two different situations: an object that holds no account at all, and an object that holds the account of some other company.

The two situations can be told apart from m_company_id alone. A value of 0 or below means nothing usable is loaded; a positive value that fails the comparison means the account belongs to a different company. I pick the sentence in a small private method and leave the guard as it is, so the condition for refusing does not move and the deletion code stays easy to read. Putting the loaded bank name and account number into the text would be possible too, but in the mismatch case that shows one company's account to someone working on another, so I leave them out.

With m_company_id 0 and _company_id 7, today's text is the dealer sentence; afterwards it says there is no virtual account information to delete. With m_company_id 3 and _company_id 7, today's text is that same sentence; afterwards it says the loaded account belongs to a different customer company than the selected one. Both still advise closing the window and trying again. With 7 and 7 the guard is not entered, so no refusal text is involved.

The two leading zeros passed to the result stay, so only the wording differs for whoever displays it. Any caller that compares the old sentence literally would notice; that is unlikely but still has to be checked. A test should pin both refusal texts, for 0 against 7 and 3 against 7, along with the unchanged zeros.

@@ -106,7 +106,7 @@
 			// failure result without touching the database.
 			if (m_company_id != _company_id)
 			{
-				return new ObjProcedureResult(0, 0, "잘못된 대리점정보 입니다. 창을 닫으신 후 다시 시도 해 주십시오");
+				return new ObjProcedureResult(0, 0, getDelRefusalText());
 			}
 
 			ObjProcedureResult _proc_result = new ObjProcedureResult();
@@ -129,6 +129,21 @@
 				AppCore.detectException(ex.Message);
 			}
 			return _proc_result;
+		}
+
+		/// <summary>
+		/// 가상계좌 삭제가 거부된 사유를 사용자에게 보여줄 문구로 반환한다.
+		/// </summary>
+		/// <returns>삭제 거부 안내 문구</returns>
+		private string getDelRefusalText()
+		{
+			// Without a positive company id no account is loaded, so there is nothing to compare.
+			if (m_company_id <= 0)
+			{
+				return "삭제할 가상계좌 정보가 없습니다. 창을 닫으신 후 다시 시도해 주십시오";
+			}
+
+			return "조회된 가상계좌가 선택하신 매출 고객사의 것이 아닙니다. 창을 닫으신 후 다시 시도해 주십시오";
 		}
 
 		/// <summary>
